The IFC reader keeps the schema and coordinate system ids from the last version pre-read and uses them for whatever file comes next. If that step is skipped, or the file has been saved again or the importer type switched since, an import can run with another file's schema, or a file can be offered coordinate systems it does not have. The schema and ids used must always belong to the file being handled, as it is now and for the current importer type. It is acceptable that the coordinate system pre-read and the import then sometimes read the file themselves, and fail if it cannot be read.

The weakness is in how the three steps share what they know. OnPreReadVersion asks ImportFactory.GetFileVersionAndCrs for the schema and both CRS ids and puts the answers into static fields. Nothing records which file those answers describe. OnPreReadCrs is handed a file but decides purely on m_prjCrsId and m_verCrsId, and OnRead passes m_lastReadFileSchema to SetSchema without comparing it with the file it is about to open. The comment in OnRead admits as much: the schema is not necessarily for this file if the version step was skipped.

A concrete case: the version pre-read runs on a.ifc, which has schema IFC4 and projected id 25832. Then OnRead runs for b.ifc, an IFC2X3 file whose own version pre-read did not happen. Under the present lines SetSchema receives IFC4 while OpenFile gets the path of b.ifc. If OnPreReadCrs is called for b.ifc instead, its condition sees 25832 and treats that as b.ifc's projected id, because the file argument plays no part in the decision.

There is a second, quieter leak. The ids go into GetFileVersionAndCrs by ref, and they go in holding whatever the previous file left there. If the factory writes an id only when it finds one, then a proper version pre-read of b.ifc, with no CRS in it, still leaves 25832 in m_prjCrsId. I have to check what the factory does in that case, but the reader should not depend on the answer. Starting both ids at -1 before every read gives every file the same starting values as the first one.

The obvious alternative is to make the fields instance members. The comment in OnPreReadVersion says the static fields are shared by every Reader, and the framework probably creates one Reader for the pre-read and another for the import. With instance fields the second one would start empty, and it would also still confuse two files handled by the same instance. The other simple option is to read the header in every step and store nothing, but that gives up the one useful thing the shared state does, which is to avoid reading the same file up to three times.

So I keep the shared fields and give them an identity. Next to the schema and ids I store the full path, the last write time and the importer type they were read with. A small check compares those three with the file at hand, and a step that finds no match reads the file itself. In the normal sequence, version then CRS then import on an unchanged file, there is still exactly one call to GetFileVersionAndCrs.

The version pre-read itself never takes the shortcut. Today it always goes to the file, and it is the natural moment to refresh everything, so it calls the reading method directly. Only OnPreReadCrs and OnRead go through the check.

With the new lines, the example changes as follows. OnRead for b.ifc compares its full path with that of a.ifc, finds them different, reads b.ifc and passes IFC2X3 to SetSchema. OnPreReadCrs for b.ifc does the same, and with no ids in the file both stay at -1, so the condition is false. A later call for a.ifc reads a.ifc again, since only the latest file is remembered. That is enough for a sequence that deals with one file at a time, and it avoids a table that would have to be emptied at some point.

The write time covers a file that is exported again from another application while the import dialog is open. The path is the same, yet the schema or ids may have changed. I take the time before the header is read, not after: if the file is written during the read, the stored time is the older one and the next step reads again. Taken afterwards, old contents could be paired with the new time and would look valid.

ImportType belongs in the identity because it is a public static field that anyone can set, and it is an argument to GetFileVersionAndCrs. Another importer may well report different values for the same file. The adapter reads Reader.ImportType, so its name, type and default stay as they are; I only extend its comment. Inside the reading method I copy it to a local, so that the value passed to the factory and the value stored cannot differ.

For the path I compare the result of GetFullPath with an ordinal comparison. A relative path and the FullName that OnRead uses then match when they mean the same file. Ignoring case would suit most Windows disks, but the two possible mistakes are not equal: a false mismatch costs one more header read, while a false match brings back the very problem I want to remove. I write System.IO in full at the few places that need it, because short names such as Path and File could clash with types from the model namespaces already imported.

Failure needs an order. If GetFileVersionAndCrs throws, the present code keeps the previous file's schema, and the next step uses it happily. In the new method the stored path is cleared first, the schema and ids are reset, and the path is set again only as the last statement. After a failed read nothing matches, so the next step tries the file again and does not fall back on old values.

Callers can notice two things. OnPreReadCrs and OnRead may now spend time reading a header, and they may throw where they used to carry on with stale or empty values, including for a null path, which the path functions reject. In OnRead the header read comes before the open step starts, so a file that cannot be read fails slightly earlier. I accept that, since continuing with a schema from elsewhere is worse. OnRead also puts the full path in one local, so the file that is checked and the file that is opened are plainly the same.

The three existing fields are protected, so I keep their names and types for the sake of derived classes. A derived reader that fills m_lastReadFileSchema itself, without going through the base version pre-read, would now have its value replaced in OnRead; whether one exists still has to be checked. The new state is private, because a path set without its matching schema would defeat the check. I add no locking: the fields are shared without it today, and concurrent imports are a separate question.

Tests should pin down the sequence more than the helpers. Pre-read one file, then ask for the CRS of a second file without any, and expect false; import the second and expect its own schema in the options. Run OnRead with no pre-read at all and expect the schema of that file, not an empty string. Rewrite a file with a new write time between the steps and expect the new values, and do the same after switching ImportType. Finally, the ordinary sequence on an unchanged file should give the same schema and ids as a single version pre-read does.

@@ -1,7 +1,8 @@
 /*
  * Imports an IFC file into a QuadriModel as a new feature set. OnPreReadVersion asks ImportFactory
- * for the file's schema and CRS ids and stores them in static fields. OnPreReadCrs and OnRead then
- * read those fields, so the version pre-read must run first for the same file. OnRead copies the
+ * for the file's schema and CRS ids and stores them in static fields, together with the path, write
+ * time and importer type they were read with. OnPreReadCrs and OnRead use those fields when they
+ * still match their own file, and read the file again when they do not. OnRead copies the
  * ReadOptions into the IFC wrapper, opens the file with an importer, and fills an empty feature
  * set, splitting progress reporting into an open step and a feature-creation step.
  */
@@ -21,7 +22,8 @@
 namespace Cyvovo.Novapoint.ImportExport.IFC
 {
 	/// <summary>
-	/// IFC reader.
+	/// IFC reader. The schema and CRS ids found in a file are shared between instances, but they
+	/// are only used for that same file.
 	/// </summary>
 	public class Reader : ImExNovapointFormatReaderBase
 	{
@@ -34,9 +36,9 @@
 
 		protected override string OnPreReadVersion(string file, List<string> supportedVersions)
 		{
-			// The results go into static fields shared by every Reader, so they persist until the
-			// next version pre-read overwrites them.
-			m_lastReadFileSchema = ImportFactory.GetFileVersionAndCrs(file, ref m_prjCrsId, ref m_verCrsId, ImportType);
+			// This step always goes to the file. The results go into static fields shared by every
+			// Reader, so the later steps need not read an unchanged file again.
+			ReadSchemaAndCrs(file);
 			return m_lastReadFileSchema;
 		}
 
@@ -51,6 +53,9 @@
 			ref int verticalId,
 			string file)
 		{
+			// The stored ids may belong to another file, or no file may have been read yet.
+			EnsureSchemaAndCrs(file);
+
 			// Both ids start at -1, and one positive id is enough: for example, with a positive
 			// projected id and a vertical id of -1, both are copied out and verticalId becomes -1.
 			if (m_prjCrsId > 0 || m_verCrsId>0)
@@ -78,8 +83,10 @@
 			// refills it from these options.
 			importOptions.UpdateToIfcOptions();
 			
-			// The schema is the one stored by the last OnPreReadVersion call, which is not
-			// necessarily for this file if that step was skipped.
+			// The stored schema may come from another file, or from this file before it was saved
+			// again, so it is checked against the file that is opened below.
+			string filePath = importOptions.FileInfo.FullName;
+			EnsureSchemaAndCrs(filePath);
 			importOptions.IfcImportOptions.SetSchema(m_lastReadFileSchema);
 			IfcImportOptionsWrapper ifcImportOptions = importOptions.IfcImportOptions;
 			ifcImportOptions.AlignmentInfoList = importOptions.AlignmentInfoList;
@@ -95,7 +102,7 @@
 				// The wrapper gets only the file name, while OpenFile below is given the full
 				// path.
 				ifcImportOptions.FileName = importOptions.FileInfo.Name;
-				importer.OpenFile(importOptions.FileInfo.FullName, ifcImportOptions, options.ProgressItem);
+				importer.OpenFile(filePath, ifcImportOptions, options.ProgressItem);
 				options.ProgressItem.EndSubprocess();
 
 				options.ProgressItem.StartSubprocess(IMPORT_CREATE_FEATURE_PERCENT);
@@ -113,7 +120,55 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the <see cref="ImportType"/> property
+		/// Makes sure that the stored schema and CRS ids are those of the given file.
+		/// </summary>
+		private static void EnsureSchemaAndCrs(string file)
+		{
+			if (!IsLastReadFile(file))
+				ReadSchemaAndCrs(file);
+		}
+
+		/// <summary>
+		/// Tells whether the stored schema and CRS ids were read from the given file as it is now,
+		/// with the current <see cref="ImportType"/>.
+		/// </summary>
+		private static bool IsLastReadFile(string file)
+		{
+			if (m_lastReadFilePath == null || m_lastReadImportType != ImportType)
+				return false;
+
+			// A path that differs only in case counts as another file. That costs one more read,
+			// but never gives the values of the wrong file.
+			return string.Equals(m_lastReadFilePath, System.IO.Path.GetFullPath(file), StringComparison.Ordinal)
+				&& m_lastReadFileTime == System.IO.File.GetLastWriteTimeUtc(file);
+		}
+
+		/// <summary>
+		/// Reads the schema and CRS ids of the given file and stores them with what identifies it.
+		/// </summary>
+		private static void ReadSchemaAndCrs(string file)
+		{
+			// Forget the previous file first, so that nothing of it is left if the read fails or
+			// if this file has no CRS ids.
+			m_lastReadFilePath = null;
+			m_lastReadFileSchema = string.Empty;
+			m_prjCrsId = NO_CRS_ID;
+			m_verCrsId = NO_CRS_ID;
+
+			// The time is taken before the read, so a file written meanwhile is read again later.
+			DateTime fileTime = System.IO.File.GetLastWriteTimeUtc(file);
+			ImporterType importType = ImportType;
+			m_lastReadFileSchema = ImportFactory.GetFileVersionAndCrs(file, ref m_prjCrsId, ref m_verCrsId, importType);
+
+			// The path is set last, because it marks the stored values as usable.
+			m_lastReadFileTime = fileTime;
+			m_lastReadImportType = importType;
+			m_lastReadFilePath = System.IO.Path.GetFullPath(file);
+		}
+
+		/// <summary>
+		/// Gets/Sets the <see cref="ImportType"/> property. After a change, a stored schema and
+		/// stored CRS ids are read again with the new importer type before they are used.
 		/// </summary>
 		public static ImporterType ImportType = ImporterType.ReifiedIfcImporter;
 		
@@ -129,11 +184,24 @@
 		private const int IMPORT_CREATE_FEATURE_PERCENT	= 100;
 
 		/// <summary>
-		/// Shared state filled by OnPreReadVersion; the -1 CRS defaults make OnPreReadCrs return
+		/// <c>NO_CRS_ID</c> is the value of a CRS id that has not been read from a file
+		/// </summary>
+		private const int NO_CRS_ID = -1;
+
+		/// <summary>
+		/// Shared state filled by ReadSchemaAndCrs; the NO_CRS_ID defaults make OnPreReadCrs return
 		/// false until an id above zero is read.
 		/// </summary>
 		protected static string m_lastReadFileSchema = string.Empty;
-		protected static int m_prjCrsId = -1;
-		protected static int m_verCrsId = -1;
+		protected static int m_prjCrsId = NO_CRS_ID;
+		protected static int m_verCrsId = NO_CRS_ID;
+
+		/// <summary>
+		/// Identifies the file that the shared state was read from. The path is null as long as no
+		/// file has been read successfully.
+		/// </summary>
+		private static string m_lastReadFilePath = null;
+		private static DateTime m_lastReadFileTime;
+		private static ImporterType m_lastReadImportType;
 	}
 }
